Input_Sing sets off a splash whenever the pointer enters or leaves a singer, even when nothing is pressed. With a mouse, simply moving the cursor across a row of singers churns the water although nobody sings, and a scene has no way to turn that down. Let each scheme choose, in the inspector, whether passing over a singer's edge always splashes, splashes only while a pointer is pressed, or never splashes. Direct presses, primary or secondary, must keep splashing in every case, singing must not be affected, and existing scenes must behave exactly as they do now.

The splash at the end of HandleInputEvent fires for a pointer down, a secondary down, an exit, an enter, or when isFirstSwipe is set. The enter and exit terms stand there without any qualification, so the type of the event alone decides. The singing part is stricter: an enter only counts there if FirstInstance<InputManager>.Object.IsPointerPressed is true. A cursor that merely drifts over a singer therefore makes no sound but moves the water twice, once on each edge.

The existing comment says this is deliberate, so I do not treat it as a bug to be fixed for everyone. Some scenes probably rely on the water reacting to a hover. What is missing is a choice, so I add a public crossingSplash field with the values Always, WhenPressed and Never, and let Always be both the initial value and the first enum member. A scene saved without the field should then come up with Always, and so does a component created from code. I know that CharacterMoveTalkJobTests builds an Input_Sing through CharacterHarness.SceneObject with a setup callback; that keeps compiling and gets the present behaviour.

A plain bool for hover splashes would cover the mouse case, but it leaves out a scene that wants water to move only on a real press, with swipes singing over a calm surface. Dropping pointerEnter and pointerExit from the condition and relying on isFirstSwipe is tempting too, because that flag is already true for a pressed enter. It would lose the exit splash of a swipe, though, since isFirstSwipe is never set for an exit. Asking about the press separately for both edges keeps them symmetrical.

Take a PointerEnter with IsPointerPressed false. Under the present lines isFirstSwipe stays false, yet pointerEnter is true, so triggerWave becomes true. Under the new lines Always still gives true, while WhenPressed and Never both leave triggerWave alone. Now take a PointerExit with IsPointerPressed true. Today it splashes because of pointerExit. Afterwards Always and WhenPressed splash and Never does not. A PointerDown or SecondaryDown splashes in all three modes, because those two terms stay outside the new check.

Once the crossing rule has its own method, isFirstSwipe has nothing left to say. It is true only for a pointer down, which the splash condition names itself, or for a pressed enter, which the crossing rule covers under Always and WhenPressed. Under Never it would even be wrong, since it would let a swipe splash after all. So the flag goes, and the condition that starts the singing stays logically the same. A swipe into a singer still sings under Never; only the water stays quiet.

The press question is now asked in two situations, so I put it into one small method and move the remark about the global InputManager there. It matters that the question stays lazy. Today a pointer exit never touches FirstInstance<InputManager>.Object, and a scene or test without an InputManager can send one safely as far as these lines go. With Always the crossing rule returns before asking, so that remains so. Only WhenPressed needs the manager on an exit, which is natural for that mode.

One edge case deserves care: lifting a finger on a touch screen. If the exit event arrives after the press has been released, WhenPressed sees no pressed pointer and gives no splash on the lift. I find that acceptable, as the press already splashed on the way in, but the order in which the InputManager updates its state and sends events still has to be checked. The press check is also global, so with several fingers down any one of them counts, just as it already does for singing.

Tests should pin down triggerWave for enter and exit, each pressed and unpressed, in all three modes, and for both kinds of down under Never. One more should confirm that a pressed enter under Never still sets isSinging and showNote, and another that a freshly created component starts as Always and splashes on an unpressed enter.

@@ -3,6 +3,7 @@
  * GroupFilter exists, targets outside its group are ignored. A pointer down, or entering a singer
  * while any pointer is pressed as in a swipe, advances a sing sequence and sets the pitch. It also
  * starts singing and the note display, stamps the input time, and enables falling into holes.
+ * Presses always splash; crossingSplash decides whether passing over a singer's edge does too.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 
 public class Input_Sing : InputScheme
 {
+	// When a pointer that enters or leaves a singer splashes the water.
+	public enum CrossingSplash
+	{
+		Always,
+		WhenPressed,
+		Never
+	}
+
+	// Affects the splash only. A swipe into a singer makes it sing in every mode.
+	[Tooltip("When a pointer entering or leaving a singer makes a splash. Presses always do.")]
+	public CrossingSplash crossingSplash = CrossingSplash.Always;
+
 	protected override void HandleInputEvent(InputEventData inputEventData)
 	{
 		base.HandleInputEvent(inputEventData);
@@ -31,14 +44,10 @@
 			return;
 		}
 
-		bool isFirstSwipe = false;
 		bool pointerDown = inputEventData.type == InputEventType.PointerDown;
 		bool pointerEnter = inputEventData.type == InputEventType.PointerEnter;
-		// The press check uses the global InputManager, not this event's handle.
-		if (pointerDown || (pointerEnter && FirstInstance<InputManager>.Object.IsPointerPressed))
+		if (pointerDown || (pointerEnter && IsAnyPointerPressed()))
 		{
-			isFirstSwipe = true;
-
 			var lastInputTime = GetComponent<LastInputTime>();
 			if (lastInputTime)
 			{
@@ -88,9 +97,9 @@
 		bool secondaryDown = inputEventData.type == InputEventType.SecondaryDown;
 		bool pointerExit = inputEventData.type == InputEventType.PointerExit;
 
-		// Enter triggers a splash even without a press, and exit splashes too, so passing over a
-		// singer splashes on both edges.
-		if (pointerDown || secondaryDown || pointerExit || pointerEnter || isFirstSwipe)
+		// Enter and exit are treated alike, so passing over a singer splashes on both edges
+		// whenever crossingSplash allows it.
+		if (pointerDown || secondaryDown || ((pointerEnter || pointerExit) && SplashesOnCrossing()))
 		{
 			var state = singer.GetComponent<WaterSurfaceSplashState>();
 			if (state)
@@ -99,4 +108,23 @@
 			}
 		}
 	}
+
+	private bool SplashesOnCrossing()
+	{
+		switch (crossingSplash)
+		{
+			case CrossingSplash.Never:
+				return false;
+			case CrossingSplash.WhenPressed:
+				return IsAnyPointerPressed();
+			default:
+				return true;
+		}
+	}
+
+	// The press check uses the global InputManager, not the handle of the current event.
+	private static bool IsAnyPointerPressed()
+	{
+		return FirstInstance<InputManager>.Object.IsPointerPressed;
+	}
 }
